When a receipt request fails on the transfer confirmation screen, its button stays hidden and the error is dropped. The receipts are only requested while the screen opens, so one brief network failure costs the user the document for as long as the screen is up. The view model should let the screen offer another attempt whenever a receipt got no answer. That attempt should ask only for what is missing, show the buttons that become available and report a failure. Opening the screen should stay silent about receipt errors, and an unusable operation id should offer no attempt.

ObtenerJustificante makes two requests, one for the sender receipt and one for the recipient receipt, each in its own try block. A bare catch turns any exception into a false visibility flag. After that, each flag is set from whether the response and its document content exist. This keeps the two receipts independent, which is right, but the reason for a failure is lost at the catch, and nothing in the method tells a failed request apart from an answer that simply has no document.

The need comes from when this runs. Initialize awaits it once as the screen opens, right after the transfer, and then clears IsBusy. If the connection drops for a moment during either request, the matching button is hidden and stays that way for the life of the screen. The user can't go back and forth to refresh it either, because this is a checkpoint that closes to the root view.

I want a command the screen can bind to, RecargarJustificantesCommand, and a flag saying when it is worth showing, RecargarJustificantesVisible. Both follow the pattern already used here: a command backing field created on first access and a bool whose setter goes through SetProperty. The signing step builds the arguments and navigates here, and none of that changes, since the new members are purely additive and the arguments class is untouched.

The alternative the code suggests is letting the save commands fetch a missing document themselves when tapped. That doesn't help, because the button for a missing document is exactly the one that is hidden, so the tap never happens. Showing the save buttons all the time would fix that, but it would also offer a receipt for transfers where the service has none. Retrying automatically inside the method is the other option, and I reject it because it keeps the screen busy for longer while it opens, at the moment the user mostly wants to see that the transfer went through.

The central decision is what counts as missing. A null response means the request threw, or at least produced nothing, and asking again is sensible. A response that arrives without content is an answer: the service has spoken, and repeating the question probably gives the same result. So the flag depends on the responses being null and not on the save buttons being hidden. If it depended on the buttons, a transfer with no recipient document would show a retry that never achieves anything.

Take a transfer with a valid operation id where the sender request returns a document and the recipient request throws. Under the present lines JustificanteVisible ends true, JustificanteDestinatarioVisible ends false, and that is final. Under the new lines the same two flags come out the same, and RecargarJustificantesVisible becomes true because justificanteDestinatario is still null. When the user taps, the sender assignment uses ??= and skips its request, the recipient is asked for again, and if the document arrives both receipt flags are true and the reload flag goes back to false.

The second case is an operation id that is null or something like "abc". Today new Guid throws twice, both catches swallow it, and both buttons are hidden. If I only added the flag on top of that, the screen would offer a retry that fails on every tap. I parse the id once with Guid.TryParse before anything else and return when it fails. The backing fields are plain bools that start false, so all three buttons stay hidden, which is what the user gets today for the receipts. TryParse accepts the same textual forms as the constructor, so no id that works now stops working.

Errors need different treatment depending on who asked. While the screen opens, a receipt problem is secondary to the news that the transfer is done, so it should stay silent as it is now. When the user explicitly asks again, silence would look like a dead button. I therefore have ObtenerJustificante return the first error it caught, or null. Initialize ignores the value, and the new command passes it to HandleTalvotixError. Returning it is simpler than an extra field that would have to be reset on each attempt.

If both requests fail in one attempt, only the first error is reported. They go to the same manager with the same id within moments of each other, so the causes are most likely the same, and two dialogs in a row would tell the user nothing more. The second request still runs after the first fails, so independence between the receipts is preserved.

The command sets IsBusy while it works and clears it in a finally block, the way Initialize does. It also has its own catch, because resolving the manager sits outside the two inner try blocks and could still throw. MvxAsyncCommand refuses concurrent executions by default, so a double tap doesn't send the requests twice. I don't add a CanExecute delegate that always returns true, since the visibility flag is the gate.

While reshaping the method I can also let go of two resolutions of IDocumentManager whose results are never read there. They only sat in the branches that set the flags to true. With them gone, each flag becomes one expression over the response and its content, and the new flag reads naturally beside them. The only theoretical difference is when that service isn't registered, and then opening a document would presumably fail anyway.

Two quiet outcomes remain. If the manager returns null without throwing, there is no error to report and the retry stays available, which I find acceptable. If a retry brings an answer without a document, the retry disappears and the save button doesn't appear. I considered showing the rejection text at that point, but the same answer on opening is already silent, and treating it alike keeps the rule simple. Some comments need to follow: the header says only Initialize loads the documents, and the note on the flags says only Initialize sets them.

For tests I would use a fake transfers manager and check four things. With the recipient request throwing once, opening leaves the sender visible and the reload flag true, with no error shown. Running the command then calls the sender request no further times, calls the recipient a second time and turns the reload flag off. If the recipient throws again, the error reaches the handler and the flag stays true. With a malformed id neither request is made and all three flags are false. An answer without content should also leave the reload flag false when the other receipt has been answered.

What this doesn't do is draw the button. The Android fragment is typed on this view model, so its layout has to bind the new command and flag before users see anything, and the label needs a localized text. That belongs with the view. Until it happens, opening the screen with the existing bindings behaves as it does now: the same receipt buttons show or hide for the same responses.

@@ -3,7 +3,8 @@
  * picks the title and message, asks the operations manager whether the recurring-transfer option
  * is allowed, and then loads the sender and recipient receipts by the operation id through the
  * transfers manager. The two receipt responses are kept in fields that the save commands read
- * later, so those commands only find a document after Initialize has loaded it. The summary and
+ * later, so those commands only find a document after it has been loaded, either by Initialize or
+ * by the reload command offered when a receipt request got no answer. The summary and
  * recurring-transfer commands forward data from the input arguments to other screens. The close
  * command and back navigation both return to the root view.
  */
@@ -83,6 +84,7 @@
         /// </summary>
         private IMvxAsyncCommand _guardarJustificanteCommand;
         private IMvxAsyncCommand _GuardarJustificanteDestinatarioCommand;
+        private IMvxAsyncCommand _recargarJustificantesCommand;
         private IMvxAsyncCommand _verResumenCommand;
         private IMvxAsyncCommand _configurarTransferenciaPeriodicaCommand;
         private IMvxAsyncCommand _cerrarCommand;
@@ -93,11 +95,12 @@
         protected override bool IsNonReturnableCheckpoint => true;
 
         /// <summary>
-        /// Backing fields for the bindable visibility flags; Initialize sets them through their
-        /// properties so change notifications are raised.
+        /// Backing fields for the bindable visibility flags; Initialize and the reload command set
+        /// them through their properties so change notifications are raised.
         /// </summary>
         bool _JustificanteVisible;
         bool _JustificanteDestinatarioVisible;
+        bool _RecargarJustificantesVisible;
         bool _ConfigurarTransferenciaPeriodicaVisible;
 
 
@@ -137,7 +140,8 @@
                 ConfigurarTransferenciaPeriodicaVisible = operativaManager.ReglaPermitada(TipoOperativa.TransferenciasPeriodicas);
 
                 // A receipt failure does not abort initialization, because ObtenerJustificante
-                // catches its own errors.
+                // returns its errors instead of throwing them. The result is ignored here: the
+                // screen offers a new attempt through RecargarJustificantesVisible.
                 await ObtenerJustificante();
 
             }
@@ -154,58 +158,48 @@
         }
 
         /// <summary>
-        /// Loads both receipts independently so that one failing does not hide the other; each
-        /// button is shown only when its document content arrived.
-        /// </summary>
-        private async Task ObtenerJustificante()
-        {
+        /// Loads the receipts that have no answer yet, independently so that one failing does not
+        /// hide the other; each button is shown only when its document content arrived. Returns
+        /// the first error caught, or null when no request failed.
+        /// </summary>
+        private async Task<Exception?> ObtenerJustificante()
+        {
+            // No new attempt can mend a null or malformed IdOperacion, so nothing is requested
+            // and the receipt and reload buttons all stay hidden.
+            if (!Guid.TryParse(InputParameter?.DatosOperacionTransferencia?.OperacionFirmaIniciar?.IdOperacion, out var idOperacion))
+            {
+                return null;
+            }
+
+            Exception? error = null;
             // Resolved from the IoC container on each call rather than stored.
             var _transferenciasManager = Mvx.IoCProvider.Resolve<ITransferenciasManager>();
             try
             {
-                // new Guid throws on a null or malformed IdOperacion, and that exception is
-                // handled by the catch below.
-                justificante = await _transferenciasManager.ConsultaJustificanteTransferencia(new Guid(InputParameter?.DatosOperacionTransferencia?.OperacionFirmaIniciar?.IdOperacion));
-            }
-            catch
-            {
-                JustificanteVisible = false;
-            }
-
-            try
-            {
-                // Uses the same operation id as the sender receipt, so a null or malformed id
-                // makes both constructors throw and hides both receipts.
-                justificanteDestinatario = await _transferenciasManager.ConsultaJustificanteDestinatarioTransferencia(new Guid(InputParameter?.DatosOperacionTransferencia?.OperacionFirmaIniciar?.IdOperacion));
-            }
-            catch
-            {
-                JustificanteDestinatarioVisible = false;
-            }
-
-            // A response that arrives without its document content also hides the button, just as
-            // a failed call does.
-            if (justificante != null && justificante.Justificante != null)
-            {
-                var _documentManager = Mvx.IoCProvider.Resolve<Managers.IDocumentManager>();
-
-                JustificanteVisible = true;
-            }
-            else
-            {
-                JustificanteVisible = false;
-            }
-
-            if (justificanteDestinatario != null && justificanteDestinatario.JustificanteDestinatario != null)
-            {
-                var _documentManager = Mvx.IoCProvider.Resolve<Managers.IDocumentManager>();
-                JustificanteDestinatarioVisible = true;
-            }
-            else
-            {
-                JustificanteDestinatarioVisible = false;
-            }
-
+                // ??= skips the request when an earlier attempt already got an answer.
+                justificante ??= await _transferenciasManager.ConsultaJustificanteTransferencia(idOperacion);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
+                justificanteDestinatario ??= await _transferenciasManager.ConsultaJustificanteDestinatarioTransferencia(idOperacion);
+            }
+            catch (Exception ex)
+            {
+                error ??= ex;
+            }
+
+            // A response that arrives without its document content also hides the button, but only
+            // a request that got no response at all is worth repeating.
+            JustificanteVisible = justificante?.Justificante != null;
+            JustificanteDestinatarioVisible = justificanteDestinatario?.JustificanteDestinatario != null;
+            RecargarJustificantesVisible = justificante == null || justificanteDestinatario == null;
+
+            return error;
         }
 
         /// <summary>
@@ -335,6 +329,38 @@
         private bool CanExecuteGuardarJustificanteDestinatarioCommand()
         {
             return true;
+        }
+
+        public IMvxAsyncCommand RecargarJustificantesCommand
+        {
+            get
+            {
+                return _recargarJustificantesCommand ?? (_recargarJustificantesCommand = new MvxAsyncCommand(ExecuteRecargarJustificantesCommand));
+            }
+        }
+        /// <summary>
+        /// Asks again for the receipts that got no answer. Unlike Initialize, it reports a failure,
+        /// because here the user asked for the documents.
+        /// </summary>
+        private async Task ExecuteRecargarJustificantesCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                var error = await ObtenerJustificante();
+                if (error != null)
+                {
+                    await HandleTalvotixError(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public IMvxAsyncCommand VerResumenCommand
@@ -536,6 +562,18 @@
                 SetProperty(ref _JustificanteDestinatarioVisible, value);
             }
         }
+        /// <summary>
+        /// Set only by ObtenerJustificante: true while at least one receipt request has got no
+        /// answer and can be repeated.
+        /// </summary>
+        public bool RecargarJustificantesVisible
+        {
+            get => _RecargarJustificantesVisible;
+            set
+            {
+                SetProperty(ref _RecargarJustificantesVisible, value);
+            }
+        }
 
 
         /// <summary>
